The host API tests expect each on/off player, chat, nametag and voice setting to be sent with one value only, so a wrapper that always sends that value would still pass. Cover the opposite value for those settings, and an "off" answer for their getters.

The setter checks for players expect SetPlayerVoice3d and SetPlayerVoiceAutoVol to receive the player id 2 and false, each exactly once. The chat, nametag and voice check has the same shape: its expected arguments hold one boolean per on/off function, mostly false with a single true. Nothing there sends the other value, so a wrapper that ignores its argument and passes a constant satisfies every one of these checks. The getters probably have the mirror problem, being answered only with true earlier in each test, which would let a getter that always returns true go unnoticed.

Take a Voice3d setter that always sends false. Under the present lines the recorded call is (2, false), which is what is expected, and the test passes. With the new lines, player.Voice3d = true must leave (2, true) as the latest SetPlayerVoice3d call, so the same broken setter fails. Likewise, a Chat.SafeMode getter stuck at true fails once the host answers false and the test expects false.

I put the opposite values at the end of the two existing tests rather than mixing them into the first round. The present checks use Single(), which relies on one call per function, and I want to keep that strictness as it stands. Since the second round comes after those checks, it can read the newest call with Last() without loosening anything. Separate tests would also work, but the player one would have to repeat the entity setup for little gain.

ShowChat and ActivateChat need care because they start from different values: the first round sends false to one and true to the other, so the second round sends true and then false. Voice.Allowed, IsTalking and IsTypingInTextChat get only the false answer here, with no matching setter call. Volumes, attributes and text are not on/off values and stay out of this. No wrapper has to change; the tests should pin down that both values pass through in both directions.

@@ -63,6 +63,15 @@
             Assert.Equal(new object[] { (ushort)2, false }, TestHost.Of("SetPlayerVoice3d").Single());
             Assert.Equal(new object[] { (ushort)2, false }, TestHost.Of("SetPlayerVoiceAutoVol").Single());
             Assert.Equal(new object[] { (ushort)2, 4, 9f }, TestHost.Of("SetVoiceAttribute").Single());
+
+            // The on/off members once more with the opposite values, so none can be a constant.
+            foreach (var f in new[] { "GetPlayerVoice3d", "GetPlayerVoiceAutoVol", "IsPlayerVoiceActive", "IsPlayerTypingInTextChat" })
+                TestHost.Answers[f] = a => false;
+            Assert.Equal((false, false, false, false), (player.Voice3d, player.AutoVolume, player.IsTalking, player.IsTypingInTextChat));
+            player.Voice3d = true;
+            player.AutoVolume = true;
+            Assert.Equal(new object[] { (ushort)2, true }, TestHost.Of("SetPlayerVoice3d").Last());
+            Assert.Equal(new object[] { (ushort)2, true }, TestHost.Of("SetPlayerVoiceAutoVol").Last());
         }
 
         [Fact]
@@ -95,6 +104,19 @@
                 new object[] { "hi ünïcode" }, new object[] { false }, new object[] { true }, new object[] { false }, new object[] { false },
                 new object[] { false }, new object[] { "details", "state" }, new object[] { false }, new object[] { 3, 4 },
             }, calls.Select(c => TestHost.Of(c).Single()));
+
+            // The on/off settings once more with the opposite values, so none can be a constant.
+            foreach (var f in new[] { "IsSafeMode", "AreColorsEnabled", "GetNametagsState", "IsVoiceChatAllowed", "IsVoiceChatMuted" })
+                TestHost.Answers[f] = a => false;
+            Assert.Equal((false, false, false, false, false), (Chat.SafeMode, Chat.Colors, Nametags.Enabled, Voice.Allowed, Voice.Muted));
+            Chat.Show(true);
+            Chat.Activate(false);
+            Chat.SafeMode = true;
+            Chat.Colors = true;
+            Nametags.Enabled = true;
+            Voice.Muted = true;
+            var switches = new[] { "ShowChat", "ActivateChat", "SetSafeMode", "EnableColors", "SetNametagsState", "SetVoiceChatMuted" };
+            Assert.Equal(new[] { true, false, true, true, true, true }, switches.Select(c => (bool)TestHost.Of(c).Last()[0]));
         }
 
         [Fact]
